The message box command writes its construction rules out twice. The two general constructors repeat each other almost line for line, and so do the two system-error constructors, so a rule changed in one copy can easily be missed in the other. Line-break handling already differs: a system error's title and message keep a stray carriage return before each <br> when they use Windows line endings, while ordinary boxes do not. Each rule should be stated once and system errors should break lines cleanly. Public signatures, default buttons, tech-support addresses and the text for a failed error save must stay the same.

The class has four public constructors, and they come in two pairs. Within each pair most of the work is the same: the system-error pair fixes the type, buttons, support address and message text, and the general pair stores type, title, text, icon, size and resizable flag, joins the buttons and records the callback. Each pair carries its own full copy of that work, so every rule has to be kept in step by hand.

In the general pair the only real difference is the last step. The shorter constructor always assigns `ServerApplication.SysConfig.ErrorAddress` to `m_TechSupportEmail`, while the longer one looks at `useConfigFiles` and assigns either that address or an empty string. The Debug test, the newline replacement, the button loop and the callback block are otherwise identical, so passing true for `useConfigFiles` describes the shorter constructor exactly.

The system-error pair also shares its opening. Both set `MessageBoxType.SystemError`, call `setTitle`, assign `TechSupport,Print,Spacer,Close`, read the error address and build `m_Err`, `m_ErrMsg` and `m_Message` from the same expressions. The seven-argument form then only needs to keep `path` and `file`; the four-argument form goes on to its own work with the detail, the page and the time.

The line-break rule shows what the copying costs. The general constructors replace `\r\n` first and then `\n`, and a comment there explains that the other order would leave a stray `\r`. The system-error constructors replace only `\n`, which leaves exactly that `\r`. Error text on this platform often comes from exceptions, where Windows line endings are common, so this is the path most likely to meet them.

Take a system error with the title `Load` and the message `Load failed.\r\nTry again.`. Today `m_ErrMsg` becomes `Load failed.\r<br>Try again.`, and the same carriage return ends up inside `m_Message`. With the shared rule `m_ErrMsg` is `Load failed.<br>Try again.`, and `m_Message` is the fixed opening sentence, two breaks, `Load`, a break and that clean text. A message with plain `\n` endings gives the same result before and after.

For the general pair I chain constructors rather than move the body into an initialising method. C# already has the construct for this, and the file uses optional and `params` arguments that forward without trouble. The shorter constructor becomes a forwarding call with true in the `useConfigFiles` position, and the longer one holds the only body.

The direction of that call matters. If the longer form forwarded to the shorter one and then blanked the address, it would read `SysConfig.ErrorAddress` even when the caller asked not to use the configuration. That option probably exists for moments when the configuration cannot be trusted, so an extra read could fail where none happens today. Forwarding from short to long keeps the read inside the `useConfigFiles` branch, and I leave a comment there saying so.

Overload resolution needs a check, because the two signatures differ only by a `bool` before the callback. The forwarded call has true as its eighth argument, which cannot convert to `EventDelegate`, so only the longer constructor fits. Existing calls resolve as they do now, since neither public parameter list changes. One caller passes null for both the callback and the buttons after the resizable flag; null does not convert to `bool`, so it still picks the shorter form.

That same call is the edge case for buttons. `msgButtons` arrives as a null array and must reach the longer constructor as null, not as an array holding one element. Passing the parameter by its own array type uses the normal form of the `params` argument, so null stays null and the box gets `Spacer,Close`, as today. A call that supplies no buttons produces an empty array, which is forwarded as it is and leaves the list empty. For `Ok` and `Cancel` the result is still `Ok,Cancel`.

The early return for a Debug box in Production also survives forwarding. The return leaves the longer constructor, control comes back to an empty body in the shorter one, and nothing more is assigned. The fields stay at their initial values, as they do today. Had I left the address assignment in the shorter body, it would have run even after that return, which is another reason to keep that body empty.

For the system errors I prefer a private constructor taking just the title and message over having one public form call the other. The four-argument form works out its own file and address after the shared part, so it has nothing to pass for those when chaining starts, and forwarding the other way would drag its extra work into the simple form. A small private base for both avoids that. Its two-string signature is not reachable from outside, so it offers callers nothing new.

The line-break rule goes into one private static helper, `toHtmlLines`, used for the system-error title, the system-error message and the general message. It does the `\r\n` replacement first and the `\n` replacement second, and it leaves a lone `\r` alone, just as the general constructors do today. Null text still fails with a `NullReferenceException`, now raised one call deeper. The helper returns a new string, so the `title` and `msg` arguments keep their raw form for whatever the four-argument constructor does with them later.

The visible difference for callers is therefore limited to system errors with Windows line endings: `Message` and the title and text values sent to the client lose the `\r` before each break. I doubt that any client code relies on that character, though it is worth checking how `openMessageBox` uses those values. Some comments have to move with the code: the remark about `setTitle` running before a title is stored belongs with the private constructor, and the opening summary should say where the shared parts live.

Tests should build a system error through the seven-argument form with `\r\n` in both the title and the message and assert that `Message` contains no `\r`. They should then compare `Script` from the shorter general constructor with `Script` from the longer one given true, for a null button array, for no buttons and for `Ok` with `Cancel`, and expect equal strings each time. A last case should pass false and check for an empty support address, since that is the one point where the two general forms are meant to differ.

@@ -2,8 +2,9 @@
  * Builds a modal message box command that renders as a single openMessageBox(...) client call. The
  * two system-error constructors fix the type, buttons and tech-support address and build an HTML
  * error text. The second of them also names an error file and saves the error through
- * VisualApplet.SaveErrorMessage. The general constructors take type, size, buttons and an optional
- * server callback. setTitle supplies a default or localized title, PrependMessage and
+ * VisualApplet.SaveErrorMessage. What those two have in common sits in one private constructor. The
+ * general constructors take type, size, buttons and an optional server callback, and the shorter
+ * one forwards to the longer. setTitle supplies a default or localized title, PrependMessage and
  * SetCallbackCommands change state before rendering, and Render turns any callback commands into a
  * script function before writing Script.
  */
@@ -55,21 +56,31 @@
         private string m_Icon;
 
         /// <summary>
-        /// setTitle runs before any title is stored, so m_Title is still null and the box always
-        /// gets the SystemError default or its localized form. Newlines in title and msg become
-        /// &lt;br&gt; so they break lines in the HTML message.
-        /// </summary>
-        public CmdShowMessageBox(string root, string path, string file, string title, string msg, string detail, IWelririxPage page)
+        /// Sets the state that both system-error constructors share. setTitle runs before any
+        /// title is stored, so m_Title is still null and the box always gets the SystemError
+        /// default or its localized form. Line endings in title and msg become &lt;br&gt; so they
+        /// break lines in the HTML message.
+        /// </summary>
+        private CmdShowMessageBox(string title, string msg)
         {
             this.m_Type = MessageBoxType.SystemError;
             this.setTitle(this.m_Type);
             this.m_Buttons = "TechSupport,Print,Spacer,Close";
             this.m_TechSupportEmail = ServerApplication.SysConfig.ErrorAddress;
+            this.m_Err = toHtmlLines(title);
+            this.m_ErrMsg = toHtmlLines(msg);
+            this.m_Message = "An error has occurred. Contact technical support.<br><br>" + this.m_Err + "<br>" + this.m_ErrMsg;
+        }
+
+        /// <summary>
+        /// Takes the log location and the error file name from the caller and saves nothing
+        /// itself; root, detail and page are accepted but not used.
+        /// </summary>
+        public CmdShowMessageBox(string root, string path, string file, string title, string msg, string detail, IWelririxPage page)
+            : this(title, msg)
+        {
             this.m_http = path;
             this.m_File = file;
-            this.m_Err = title.Replace("\n", "<br>");
-            this.m_ErrMsg = msg.Replace("\n", "<br>");
-            this.m_Message = "An error has occurred. Contact technical support.<br><br>" + this.m_Err + "<br>" + this.m_ErrMsg;
         }
 
         /// <summary>
@@ -78,14 +89,8 @@
         /// Request.
         /// </summary>
         public CmdShowMessageBox(string title, string msg, string detail, IWelririxPage page)
-        {
-            this.m_Type = MessageBoxType.SystemError;
-            this.setTitle(this.m_Type);
-            this.m_Buttons = "TechSupport,Print,Spacer,Close";
-            this.m_TechSupportEmail = ServerApplication.SysConfig.ErrorAddress;
-            this.m_Err = title.Replace("\n", "<br>");
-            this.m_ErrMsg = msg.Replace("\n", "<br>");
-            this.m_Message = "An error has occurred. Contact technical support.<br><br>" + this.m_Err + "<br>" + this.m_ErrMsg;
+            : this(title, msg)
+        {
             this.m_Detail = detail;
             this.m_Page = page;
             DateTime now = DateTime.Now;
@@ -120,7 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// The usual form, which takes the tech-support address from the configuration. Every
+        /// argument is forwarded as given, so a null msgButtons still means the default buttons.
+        /// </summary>
         public CmdShowMessageBox(MessageBoxType type, string title, string msg, string icon, int width, int height, bool resizeable, EventDelegate callback = null, params MessageBoxButton[] msgButtons)
+            : this(type, title, msg, icon, width, height, resizeable, true, callback, msgButtons)
+        {
+        }
+
+        /// <summary>
+        /// Holds the rules for both general constructors. useConfigFiles chooses between the
+        /// configured error address and an empty tech-support address.
+        /// </summary>
+        public CmdShowMessageBox(MessageBoxType type, string title, string msg, string icon, int width, int height, bool resizeable, bool useConfigFiles, EventDelegate callback = null, params MessageBoxButton[] msgButtons)
         {
             // A Debug box in Production mode returns at once, leaving every field at its
             // initializer: type Message, empty buttons, width and height -1, and a null title and
@@ -131,10 +149,7 @@
             }
             this.m_Type = type;
             this.m_Title = title;
-            // Windows line endings are replaced first; replacing \n first would leave a stray \r
-            // before each <br>.
-            this.m_Message = msg.Replace("\r\n", "<br>");
-            this.m_Message = this.m_Message.Replace("\n", "<br>");
+            this.m_Message = toHtmlLines(msg);
             this.m_Icon = icon;
             this.m_Width = width;
             this.m_Height = height;
@@ -169,49 +184,8 @@
                 this.m_Moniker = ((VisualApplet)callback.Target).Context.Moniker.MonikerName;
                 this.m_Method = callback.Method.Name;
             }
-            this.m_TechSupportEmail = ServerApplication.SysConfig.ErrorAddress;
-        }
-
-        /// <summary>
-        /// Matches the constructor above, except that useConfigFiles chooses between the configured
-        /// error address and an empty tech-support address.
-        /// </summary>
-        public CmdShowMessageBox(MessageBoxType type, string title, string msg, string icon, int width, int height, bool resizeable, bool useConfigFiles, EventDelegate callback = null, params MessageBoxButton[] msgButtons)
-        {
-            if (!((type != MessageBoxType.Debug) || (ServerApplication.SysConfig.RuntimeMode != Welririx8Config.RuntimeModes.Production)))
-            {
-                return;
-            }
-            this.m_Type = type;
-            this.m_Title = title;
-            this.m_Message = msg.Replace("\r\n", "<br>");
-            this.m_Message = this.m_Message.Replace("\n", "<br>");
-            this.m_Icon = icon;
-            this.m_Width = width;
-            this.m_Height = height;
-            this.m_Resizable = resizeable;
-            this.setTitle(type);
-            if (msgButtons != null)
-            {
-                foreach (MessageBoxButton button in msgButtons)
-                {
-                    if (this.m_Buttons.Length > 0)
-                    {
-                        this.m_Buttons = this.m_Buttons + ",";
-                    }
-                    this.m_Buttons = this.m_Buttons + button.ToString();
-                }
-            }
-            else
-            {
-                this.m_Buttons = "Spacer,Close";
-            }
-            if (callback != null)
-            {
-                this.m_AppletID = ((VisualApplet)callback.Target).Context.InstanceId;
-                this.m_Moniker = ((VisualApplet)callback.Target).Context.Moniker.MonikerName;
-                this.m_Method = callback.Method.Name;
-            }
+            // Without the configuration files the address is an empty string rather than null, and
+            // SysConfig.ErrorAddress is not read at all.
             if (useConfigFiles)
             {
                 this.m_TechSupportEmail = ServerApplication.SysConfig.ErrorAddress;
@@ -313,6 +287,17 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns line endings into &lt;br&gt; for the HTML message, so A, a line ending and B give
+        /// A&lt;br&gt;B.
+        /// </summary>
+        private static string toHtmlLines(string text)
+        {
+            // Windows line endings are replaced first; replacing \n first would leave a stray \r
+            // before each <br>.
+            return text.Replace("\r\n", "<br>").Replace("\n", "<br>");
         }
 
         public bool ImposeModal
